Tracked object bounds used for cross promotion ignore rotation. When a tracked object turns, for example a rotating platform or a swinging sign, the box that is tested against promo icons stays where it was measured. Its offset from the pivot does not turn, and the box does not widen to cover the turned shape. Icons can then be judged free although the object now covers them, or blocked by space the object has left. Callers should be able to ask, when they create tracking bounds, that the bounds also follow rotation. Existing callers must keep today's behaviour unchanged.

Today `Refresh` reads only `_transform.position` and `_transform.lossyScale`. It scales `_baseSize` and `_baseCenterShift` by the ratio to `_baseLossyScale`, adds the shift to the position and writes `_rect`, `_zMin` and `_zMax`. The comment there says it plainly: rotation is not read, so turning the object does not move the box. `InitNonStatic` captures `_baseCenterShift` as `bounds.center - _transform.position` in world space and notes that it is only scaled later, never rotated. The early return also compares only position and scale, so a rotation by itself does not even trigger a recompute. That is the gap: any object whose renderer bounds sit off its pivot, or whose shape is not a cube, gets a stale box once it turns.

I make rotation tracking opt-in and fix it at construction. `PromoIconCopy` builds tracking bounds through `new PromoObjectBounds(bounds, gObj)` and `new PromoObjectBounds(gObj, false, includeChildren)`. I therefore add a trailing `bool trackRotation = false` to both of those constructors and pass it on to `InitNonStatic`. Those existing calls still compile and behave as before. The static paths, `InitStatic` and the `Bounds`-only constructor, ignore the flag, because static bounds never refresh. A settable property would also be possible. But `InitNonStatic` already runs a forced `Refresh` and records the base values, so a flag turned on later would need its own forced refresh and bookkeeping. A constructor argument avoids that.

Three new fields hold the state. `_trackRotation` holds the flag, `_baseRotation` holds the rotation captured next to `_baseLossyScale`, and `_previousRotation` serves the early-return check. Both quaternions start as `Quaternion.identity` rather than the all-zero default. `InitNonStatic` always records `_baseRotation = _transform.rotation`. The protected copy constructor copies `_trackRotation` and `_baseRotation` next to the other base geometry, so a subclass that reuses the geometry keeps the same behaviour.

In `Refresh` the rotation is read only when tracking is on. The early return gains `(! _trackRotation || rotation == _previousRotation)`. Non-tracking bounds therefore decide exactly as before, including a copy-constructed instance whose `_previousRotation` was never set. With tracking on, I take the turn made since capture, `rotation * Quaternion.Inverse(_baseRotation)`. I apply it to the scaled center shift. Then I enclose the turned box in a new axis-aligned one. I rotate the three half-extent axes and, per world axis, sum the absolute components. The result is the tightest AABB of the turned base box, and it stays symmetric about the new center. That matters because the rest of `Refresh` still builds `minCorner` as center minus half size and `_zMax` as center plus half size.

One approximation is left alone. The scale ratio is still applied per world axis, as it is today, even though `lossyScale` components refer to local axes. Fixing that would change results for existing callers, so it is out of scope.

Here is a worked example. Take base size (2,2,2), base scale (1,1,1), shift (0,1,0) and base rotation identity. The object is now at position (5,0,0), scale 1, turned 90° about z. The present code gives x 4..6, y 0..2, z -1..1, as if it had not turned. With tracking, the turn maps the shift (0,1,0) to (-1,0,0), and the halves stay (1,1,1). The box becomes x 3..5, y -1..1, z -1..1. In a second case, size (4,2,2) with zero shift is turned 45° about z. The present code keeps halves (2,1,1). With tracking, the x and y halves become 2·0.707 + 1·0.707 ≈ 2.121, and the z half stays 1.

Two comments become false and need mending: the one in `Refresh` about rotation never being read, and the one in `InitNonStatic` saying the offset is never rotated. `PromoIconBounds` overrides `Refresh` and calls the base first. It probably keeps working unchanged, since the base still returns true only when it recomputed.

A test should pin down three things. First, a non-tracking object that only rotates still returns false from `Refresh` and keeps its rect. Second, a tracking object that only rotates returns true and yields the x 3..5, y -1..1 box above. Third, a copy made through the protected constructor keeps the tracking flag and base rotation of its source.

@@ -36,6 +36,15 @@
 		Vector3 _previousPosition;
 
 		/// <summary>
+		/// When set, Refresh also follows the object's rotation: the center shift turns with the
+		/// object and the box grows to enclose the turned base box.
+		/// </summary>
+		bool _trackRotation = false;
+
+		Quaternion _baseRotation = Quaternion.identity;
+		Quaternion _previousRotation = Quaternion.identity;
+
+		/// <summary>
 		/// Copies the geometry instead of measuring gObj; later refreshes place the copied box
 		/// using gObj's own position and scale.
 		/// </summary>
@@ -64,19 +73,22 @@
 			_baseCenterShift = promoBounds._baseCenterShift;
 
 			_baseLossyScale = promoBounds._baseLossyScale;
-		}
-
-		public PromoObjectBounds(Bounds bounds, GameObject gObj)
+
+			_trackRotation = promoBounds._trackRotation;
+			_baseRotation = promoBounds._baseRotation;
+		}
+
+		public PromoObjectBounds(Bounds bounds, GameObject gObj, bool trackRotation = false)
 		{
 			if ( gObj == null )
 			{
 				return;
 			}
 
-            InitNonStatic(gObj, bounds);
-		}
-
-        public PromoObjectBounds(GameObject gObj, bool isStatic, bool includeChildren = false)
+            InitNonStatic(gObj, bounds, trackRotation);
+		}
+
+        public PromoObjectBounds(GameObject gObj, bool isStatic, bool includeChildren = false, bool trackRotation = false)
 		{
 			if ( gObj == null )
 			{
@@ -92,7 +104,7 @@
 			}
 			else
 			{
-				InitNonStatic(gObj, fullBounds);
+				InitNonStatic(gObj, fullBounds, trackRotation);
 			}
 		}
 		
@@ -118,21 +130,39 @@
 			
 			var position = _transform.position;
 			var lossyScale = _transform.lossyScale;
-			
-			if ( ! forceRefresh && position == _previousPosition && lossyScale == _previousScale )
+			var rotation = _trackRotation ? _transform.rotation : _baseRotation;
+			
+			if ( ! forceRefresh && position == _previousPosition && lossyScale == _previousScale && ( ! _trackRotation || rotation == _previousRotation ) )
 			{
 				return false;
 			}
 			
 			_previousPosition = position;
 			_previousScale = lossyScale;
+			_previousRotation = rotation;
 			
 			// Every base lossy scale component must be non-zero. Example: base size (2,2,2), base
 			// scale (1,1,1) and shift (0,1,0), now at scale 2 and position (5,0,0), give x 3..7, y
-			// 0..4, z -2..2. Rotation is not read, so turning the object does not move the box.
+			// 0..4, z -2..2. Unless rotation is tracked, rotation is not read, so turning the object
+			// does not move the box.
 			var scaleRatio = new Vector3(lossyScale.x / _baseLossyScale.x, lossyScale.y / _baseLossyScale.y, lossyScale.z / _baseLossyScale.z);
 			var scaledSizeHalf = 0.5f * Vector3.Scale(_baseSize, scaleRatio);
 			var scaledCenterShift = Vector3.Scale(_baseCenterShift, scaleRatio);
+			
+			if ( _trackRotation )
+			{
+				// Turn the shift by the rotation made since the base was captured and enclose the
+				// turned box in a new axis aligned one.
+				var turn = rotation * Quaternion.Inverse(_baseRotation);
+				scaledCenterShift = turn * scaledCenterShift;
+				var right = turn * new Vector3(scaledSizeHalf.x, 0.0f, 0.0f);
+				var up = turn * new Vector3(0.0f, scaledSizeHalf.y, 0.0f);
+				var forward = turn * new Vector3(0.0f, 0.0f, scaledSizeHalf.z);
+				scaledSizeHalf = new Vector3(
+					Mathf.Abs(right.x) + Mathf.Abs(up.x) + Mathf.Abs(forward.x),
+					Mathf.Abs(right.y) + Mathf.Abs(up.y) + Mathf.Abs(forward.y),
+					Mathf.Abs(right.z) + Mathf.Abs(up.z) + Mathf.Abs(forward.z));
+			}
 			
 			var minCorner = position + scaledCenterShift - scaledSizeHalf;
 			
@@ -188,9 +218,10 @@
 			_zMax = bounds.max.z;
 		}
 
-		void InitNonStatic(GameObject gObj, Bounds bounds)
+		void InitNonStatic(GameObject gObj, Bounds bounds, bool trackRotation)
 		{
 			_isStatic = false;
+			_trackRotation = trackRotation;
 
 			_gObj = gObj;
 			_transform = gObj.transform;
@@ -198,10 +229,11 @@
 			_rect = default(Rect);
 			
 			_baseSize = bounds.size;
-			// The offset is captured in world space at this moment and is only scaled later, never
-			// rotated.
+			// The offset is captured in world space at this moment and is scaled later; it is
+			// turned as well only when rotation is tracked.
 			_baseCenterShift = bounds.center - _transform.position;
 			_baseLossyScale = _transform.lossyScale;
+			_baseRotation = _transform.rotation;
 			
 			// The forced refresh fills the rect; being virtual, any subclass override runs as
 			// well.
